The sound panel test and the two map preview tests change static settings and never put them back. After the sound test the mouse stays at its last simulated position. After a preview test the preview's asset directory and path file name still hold that test's values, and in one case the directory is a temporary folder that has already been deleted. Whatever runs next inherits this, so results can depend on test order. Each of these tests should leave the settings it assigns as it found them, even when a check fails, with every present check kept.

The comment at the top of the file says that input is simulated by writing static engine state, and names mouse buttons, mouse position, delta time and connected devices. The next sentence lists what goes back in finally blocks: mouse buttons, delta time and the connected keyboard. Mouse position is in the first list and missing from the second, and the code agrees with that comment. The preview's directory and file settings are static as well, and the comment says nothing about restoring them.

In the sound panel test, the try block moves the mouse to (30, 30, 0), runs a frame, moves it to (150, 130, 0) and runs another. The finally clears the pressed buttons and does nothing else. So the button is released, but the pointer stays at (150, 130, 0) for any later test that runs a frame. A test that presses button 0 without choosing a position first would press wherever this one stopped.

The preview tests have the same fault in a worse form. One assigns AssetDirectoryName a data folder and PathFileName "path.txt", then starts the preview. The other assigns its temporary folder and "list.txt". Neither remembers the earlier values of those two settings. The second test does save ResourceDirName in a local before its try, so the author clearly knew that this kind of state leaks, but the two settings written right beside it did not get the same care.

Concretely, suppose AssetDirectoryName holds A and PathFileName holds P before either test runs. After the first test they hold the 001_Last data folder and "path.txt". If the temporary-folder test runs after it, they hold the temporary folder and "list.txt", and the header comment says that folder is deleted afterwards. A later test that starts a preview on the default settings would then look for a file in a directory that no longer exists, and the failure would point at the wrong test.

Today the two preview tests do not trip each other, because each assigns both settings before it starts its preview. That is why the leak is easy to miss. It matters for the next test that relies on the defaults, and for anything else in the same process that reads them. I want to remove the dependence on order before somebody has to debug it.

For the mouse, the fix is small and local. I read mousePosition into a variable before the button goes down and assign it back in the existing finally, next to the call that clears the buttons. If the position is (0, 0, 0) beforehand, it ends at (150, 130, 0) under the present lines and at (0, 0, 0) under the new ones. I restore the value I read rather than writing a zero vector, because the test has no business deciding what the resting position is.

For the previews I could add a save, a try and a finally to each test by hand. That would repeat the same two settings twice, and a third preview test would have to remember the ritual again. Both tests already share StartMapPreview, which builds the fields, creates the instance and runs one frame. The shared helper is the natural owner of the settings that decide what the preview loads.

The difficulty is that StartMapPreview returns its preview and dropdown, and the tests then act on them. If it restored the settings before returning, picking an entry or ending an edit in the id field would happen with the old settings in place. I don't want to assume that the preview reads those settings only while it starts. So the helper takes the test's steps as a delegate, runs them while the settings are in force, and restores afterwards. Since it now wraps a whole test body, I rename it WithMapPreview, and the header comment follows.

WithMapPreview receives the directory, the path file name and the body. It saves both settings first, then assigns the new ones inside the try, so a failure anywhere from the first assignment on still reaches the finally. That covers the construction of the fields, CreateInstance, the single frame and every assertion. An assertion that fails inside the delegate throws straight through the helper, so the test still fails with its own message. I write the delegate type as System.Action, as the managed callback test higher up in the class probably does.

The steps inside the tests stay the same and in the same order. The first one still sets the dropdown to 1, types "3", ends the edit, and checks the id list, the name "Cave" and the stored pair of 3 and "Cave". The second still sets the dropdown to 2 and expects "3" and "Cave" in the two fields. In both, the settings are assigned before the preview object exists, as now. In the second test ResourceDirName is assigned before the helper runs, so the preview starts with all three values in place.

I leave ResourceDirName in the second test and do not make it a parameter. Only that test changes it, it is saved just above the try already, and passing it through the helper would force the first test to state a value it currently leaves alone. With the helper nested inside that try, the directory and file name return to their old values first, and the test's own finally runs after that.

One thing I deliberately do not touch is the selection the preview stores in UserSelectInfo, the map id and name that the first test checks. The tests do not assign those; the preview does, as the result under test. Resetting them would mean writing to members these lines only read. The aim here is that a test puts back what it sets itself, and that boundary is clear enough to state in the helper's summary.

The preview's game object still exists once the helper returns, so later frames may run it with the restored settings in place. It probably reads its list when it starts and not on every frame, but that is worth checking in the preview class. The present arrangement is already no kinder to it, since the second test's folder disappears while its preview object remains.

I don't think a separate test for the restoring is worth having. It would test a private helper of the test class, and it would need its own map list just to get a preview running. What has to be pinned is already pinned by the two preview tests and the sound test, whose expectations stay word for word. Running the class in different orders, and once with an assertion broken on purpose, is the useful check by hand. The header comment then has to name the mouse position and the preview settings among the things that are put back, or it would understate what the code does.

@@ -2,10 +2,11 @@
  * Tests map, input, sound, preview and battle menu pieces. The tests replace native bodies with
  * Host.SetBody wherever a call must be observed or its result fixed. Input is simulated by writing
  * static engine state, such as mouse buttons, mouse position, delta time and connected devices.
- * Mouse buttons, delta time and the connected keyboard are put back in finally blocks. The two map
- * preview tests go through StartMapPreview with different sources: one finds a data folder by
- * walking up from the test binaries, the other writes a list file into a temporary folder and
- * deletes it afterwards.
+ * Mouse buttons, mouse position, delta time and the connected keyboard are put back in finally
+ * blocks. The two map preview tests go through WithMapPreview, which also puts back the preview's
+ * directory and file settings. They use different sources: one finds a data folder by walking up
+ * from the test binaries, the other writes a list file into a temporary folder and deletes it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
             var panel = new GameObject("sound").AddComponent<SeadMusicGUIController>();
             panel.music_ = new SeadMusic();
 
+            // The mouse position is static, so it is saved here and restored in the finally.
+            var position = UnityEngine.Input.mousePosition;
+
             // Mouse button 0 is held across two frames at two positions. The first frame is
             // expected to hit play, and the second to set mode 1 and update modeName_ to "Mode1".
             UnityEngine.Input.MouseButtonsDown.Add(0);
@@ -86,7 +90,11 @@
                 UnityEngine.Input.mousePosition = new Vector3(150, 130, 0);
                 EngineLoop.Run(1);
             }
-            finally { UnityEngine.Input.MouseButtonsDown.Clear(); }
+            finally
+            {
+                UnityEngine.Input.MouseButtonsDown.Clear();
+                UnityEngine.Input.mousePosition = position;
+            }
 
             Assert.Equal(new[] { "play", "mode 1" }, calls);
             Assert.Equal("Mode1", panel.modeName_);
@@ -140,18 +148,32 @@
         }
 
         /// <summary>
-        /// Sets up a preview with id, name and dropdown fields, creates its instance and runs one
-        /// frame before the tests read the map list.
+        /// Points the preview at a map list, sets it up with id, name and dropdown fields, creates
+        /// its instance and runs one frame before body reads the map list. The directory and file
+        /// settings are static, so they stay in force while body runs and are put back afterwards,
+        /// also when body throws.
         /// </summary>
-        static (BrileTro.MapPreview, UnityEngine.UI.Dropdown) StartMapPreview()
-        {
-            var preview = new GameObject("preview").AddComponent<BrileTro.MapPreview>();
-            preview.mapIdField = new GameObject("id").AddComponent<UnityEngine.UI.InputField>();
-            preview.mapNameField = new GameObject("name").AddComponent<UnityEngine.UI.InputField>();
-            preview.mapListDropDown = new GameObject("list").AddComponent<UnityEngine.UI.Dropdown>();
-            preview.CreateInstance();
-            EngineLoop.Run(1);
-            return (preview, preview.mapListDropDown);
+        static void WithMapPreview(string directory, string pathFile, System.Action<BrileTro.MapPreview, UnityEngine.UI.Dropdown> body)
+        {
+            string oldDirectory = BrileTro.MapPreview.AssetDirectoryName;
+            string oldPathFile = BrileTro.MapPreview.PathFileName;
+            try
+            {
+                BrileTro.MapPreview.AssetDirectoryName = directory;
+                BrileTro.MapPreview.PathFileName = pathFile;
+                var preview = new GameObject("preview").AddComponent<BrileTro.MapPreview>();
+                preview.mapIdField = new GameObject("id").AddComponent<UnityEngine.UI.InputField>();
+                preview.mapNameField = new GameObject("name").AddComponent<UnityEngine.UI.InputField>();
+                preview.mapListDropDown = new GameObject("list").AddComponent<UnityEngine.UI.Dropdown>();
+                preview.CreateInstance();
+                EngineLoop.Run(1);
+                body(preview, preview.mapListDropDown);
+            }
+            finally
+            {
+                BrileTro.MapPreview.AssetDirectoryName = oldDirectory;
+                BrileTro.MapPreview.PathFileName = oldPathFile;
+            }
         }
 
         [Fact]
@@ -161,19 +183,19 @@
             // 001_Last, whose data folder supplies path.txt.
             string dir = AppContext.BaseDirectory;
             while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir, "001_Last"))) dir = System.IO.Path.GetDirectoryName(dir);
-            BrileTro.MapPreview.AssetDirectoryName = System.IO.Path.Combine(dir, "001_Last", "data");
-            BrileTro.MapPreview.PathFileName = "path.txt";
-            var (preview, list) = StartMapPreview();
-            // The test picks entry 1, then types id 3 and ends the edit. The typed id is expected
-            // to select map 3, Cave, and to store 3 and that name in UserSelectInfo in place of
-            // the earlier pick.
-            list.value = 1;
-            preview.mapIdField.text = "3";
-            preview.mapIdField.onEndEdit.Invoke("3");
-
-            Assert.Equal(new[] { "1", "2", "3" }, preview.mapDataList.ConvertAll(m => m[0]));
-            Assert.Equal("Cave", preview.mapDataList[list.value][1]);
-            Assert.Equal((3, "Cave"), (BrileTro.UserSelectInfo.MapId, BrileTro.UserSelectInfo.MapName));
+            WithMapPreview(System.IO.Path.Combine(dir, "001_Last", "data"), "path.txt", (preview, list) =>
+            {
+                // The test picks entry 1, then types id 3 and ends the edit. The typed id is
+                // expected to select map 3, Cave, and to store 3 and that name in UserSelectInfo
+                // in place of the earlier pick.
+                list.value = 1;
+                preview.mapIdField.text = "3";
+                preview.mapIdField.onEndEdit.Invoke("3");
+
+                Assert.Equal(new[] { "1", "2", "3" }, preview.mapDataList.ConvertAll(m => m[0]));
+                Assert.Equal("Cave", preview.mapDataList[list.value][1]);
+                Assert.Equal((3, "Cave"), (BrileTro.UserSelectInfo.MapId, BrileTro.UserSelectInfo.MapName));
+            });
         }
 
         [Fact]
@@ -237,15 +259,14 @@
             string was = BrileTro.UserSelectInfo.ResourceDirName;
             try
             {
-                BrileTro.MapPreview.AssetDirectoryName = dir;
-                BrileTro.MapPreview.PathFileName = "list.txt";
                 BrileTro.UserSelectInfo.ResourceDirName = "Unsorted";
-                var (preview, list) = StartMapPreview();
-
-                list.value = 2;
-
-                Assert.Equal("3", preview.mapIdField.text);
-                Assert.Equal("Cave", preview.mapNameField.text);
+                WithMapPreview(dir, "list.txt", (preview, list) =>
+                {
+                    list.value = 2;
+
+                    Assert.Equal("3", preview.mapIdField.text);
+                    Assert.Equal("Cave", preview.mapNameField.text);
+                });
             }
             finally
             {
